The message dialog sizes itself to its content, with no limit and no scrolling. When the message is long, the window grows taller than the screen and the OK, Yes and No buttons end up out of reach. That happens when several rule errors are joined together or an exception message is long. The text also cannot be selected or copied, so nobody can pass an error on word for word.

Wanted:
- Long message bodies scroll inside the dialog, so the buttons always stay visible.
- Short messages look exactly as they do today.
- The message text can be selected and copied.
- Command+C with nothing selected copies the whole message, title included.

The dialog is built from a DockPanel. The footer, which holds the buttons, is docked to the bottom. A StackPanel fills the rest, with the bold title and a wrapping TextBlock for the body. The window has a fixed Width of 420 and SizeToContent.Height, and CanResize is false. So the height is exactly what the content asks for, and nothing caps it. Callers pass things like string.Join("\n", errors) for unreadable rule lists and raw ex.Message strings. Either can run to dozens of lines.

Say a rule list produces 40 lines. Today the window asks for the title, 40 wrapped lines, the 20-pixel margins and the footer, all at once. On a laptop screen that window is taller than the working area. The footer comes last in the visual layout, so it is the part pushed off screen. The user can't resize the window and can't scroll. Escape only works if the dialog still has focus, and a user faced with a cut-off window probably won't think of it. So a very long error can leave the user with no visible way out.

The fix I want is local to the body. I wrap the body text in a ScrollViewer with a MaxHeight, held in a private constant of 360. Vertical scrolling is Auto and horizontal scrolling is Disabled, so wrapping still works against the fixed width. The title stays outside the scroller, so the user always sees what the dialog is about.

SizeToContent.Height still works. The ScrollViewer reports at most 360 for itself, and the window sizes to that plus the title, margins and footer. For a short message such as "Sent to" followed by a printer description, the body is far under 360. The ScrollViewer then measures to the text, no scroll bar appears, and the dialog looks as it does now. With 40 error lines, the body stops at 360 pixels, a scroll bar appears, and the footer sits right under it.

I considered sizing the cap from the owner's screen working area. A fixed cap keeps the layout predictable across callers, and it does not depend on screen lookup APIs that this class does not touch today. Plain text that is much taller than 360 pixels is not readable at a glance anyway, so scrolling is the right behaviour there.

The second half is copying. The body becomes a SelectableTextBlock rather than a TextBlock, so the user can drag over part of an exception message and copy it with the platform's usual shortcut. Selection alone is awkward for the common case, which is "send me the whole error". So the window also listens for KeyDown. On Key.C with the Meta modifier, which is Command on macOS, it puts the title, a blank line and the text on the clipboard through the window's Clipboard.

This only happens when nothing is selected in the body and the event has not already been handled. That way a partial selection is never overwritten by the full message. The clipboard call returns a task. I discard it, because the dialog has nothing useful to do if the clipboard write fails, and the handler must not block. I need a using for Avalonia.Input for Key and KeyModifiers. The header comment also has to mention the new behaviour.

Some things stay as they are:
- The answer logic, IsCancel on the no button and on Tell's OK button, and the noIsDefault styling are untouched.
- Escape still answers false in Ask and true in Tell.
- The public Tell and Ask signatures are unchanged, so every existing call keeps compiling and gets the same answer.

The selectable body can take focus, but that does not change which button is the cancel button. Escape is probably handled by the window's cancel-button lookup, not by focus, but it is worth checking once by hand on a dialog where the text was clicked. The shortcut handler checks e.Handled first, so it does not fight the text block's own copy. The text block most likely marks the event handled when it copies a selection. Even if it does not, the SelectedText check catches that case.

A test, or a manual check, should cover four things:
- A short Tell message produces the same window height as before and no scroll bar.
- A 40-line error list keeps the footer buttons on screen and scrolls the body.
- Command+C with no selection puts "title", a blank line and the text on the clipboard.
- Command+C with a selection copies only the selected part.

@@ -1,10 +1,13 @@
 /*
  * Shows a fixed-width modal window with a bold title, wrapped text and a button footer, and
  * reports which button closed it. Tell shows a single OK button, while Ask shows a no button
- * followed by a yes button. The result stays false unless a button sets it.
+ * followed by a yes button. The result stays false unless a button sets it. Long texts scroll
+ * inside the dialog so the buttons stay visible, the text can be selected, and Command+C with
+ * nothing selected copies the whole message.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -20,6 +23,10 @@
 
 internal static class MessageDialog
 {
+    // Message bodies taller than this scroll inside the dialog, so the footer buttons stay on
+    // screen however long the text is.
+    private const double MaxTextHeight = 360;
+
     public static Task<bool> Tell(Window owner, string title, string text)
         => Show(owner, title, text, ask: false);
 
@@ -49,6 +56,9 @@
             ? new[] { Answer(noIsDefault ? Form.MainButton(no) : Form.WhiteButton(no), false, true),
                       Answer(noIsDefault ? Form.WhiteButton(yes) : Form.MainButton(yes), true, false) }
             : new[] { Answer(Form.MainButton("OK"), true, true) };
+        // The body is selectable so error details can be copied, and it sits in a scroller capped
+        // at MaxTextHeight; shorter texts measure to their own height and show no scroll bar.
+        var body = new SelectableTextBlock { Text = text, TextWrapping = Avalonia.Media.TextWrapping.Wrap };
         var label = new StackPanel
         {
             Margin = new Thickness(24, 20),
@@ -56,7 +66,13 @@
             Children =
             {
                 new TextBlock { Text = title, FontWeight = FontWeight.SemiBold, FontSize = 15, TextWrapping = Avalonia.Media.TextWrapping.Wrap },
-                new TextBlock { Text = text, TextWrapping = Avalonia.Media.TextWrapping.Wrap }
+                new ScrollViewer
+                {
+                    MaxHeight = MaxTextHeight,
+                    HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled,
+                    VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto,
+                    Content = body
+                }
             }
         };
         var footer = Form.Footer(null, buttons);
@@ -72,6 +88,15 @@
             Background = Form.PageBackground,
             Content = new global::Avalonia.Controls.DockPanel { Children = { footer, label } }
         };
+        // Command+C copies the whole message when no part of the text is selected; a selection
+        // is left to the text itself to copy.
+        dialog.KeyDown += (_, e) =>
+        {
+            if (e.Handled || e.Key != Key.C || !e.KeyModifiers.HasFlag(KeyModifiers.Meta)) return;
+            if (!string.IsNullOrEmpty(body.SelectedText)) return;
+            e.Handled = true;
+            _ = dialog.Clipboard?.SetTextAsync(title + "\n\n" + text);
+        };
         await dialog.ShowDialog(owner);
         return answer;
     }
